The delivery tests for the real-time feed let misdirected, repeated or lost readings pass. Five readings go out in a tick, yet only one arc's speed is looked at, the check on stored readings succeeds when nothing is stored, and only one batch size is tried. Nothing sends both directions of a street through a tick, or shows that a reading already sent stays out of the next tick's messages. The failing arc lookup is only tried with single-reading batches. Please tighten these tests so that every reading is accounted for on its own arc, exactly once.

The main tick test stores five readings, reading i on street i with speed 40 + i, and then inspects what the broker receives. The counts per message are checked, but the content is checked for arcs[1] alone: one sample, of the speed type, with value 41 and the time of the reading. The other four readings only contribute to a count. The test name promises the speed of each reading on its arc, so the assertions cover a fifth of what the name says.

A concrete fault shows the gap. Suppose the sending code swaps the samples of arcs[0] and arcs[2], so the first receives 42 and the third receives 40. The sorted counts are still 1, 2, 2, and arcs[1] still holds 41, so every present assertion passes. With a check on each arc, the first pass of the loop expects 40, finds 42 and fails. That is the kind of mix-up batching code can plausibly introduce, and it is what this test ought to catch.

The last assertion of that test has a quieter weakness. Assert.All over Feed.Stored(strt) succeeds on an empty sequence, so if a tick dropped the stored readings instead of flagging them, the test would still be green. I take the stored readings once, require as many as there are ids in strt, which is five, and only then check IsSent on each. The flag check itself stays as it is; it merely stops being vacuous.

The batch size is fixed at 2, which exercises only an uneven split. The boundary that batching arithmetic tends to get wrong is the exact fit, where the readings fill one message completely, and next to it the case where the limit is larger than the supply. I turn the test into a theory that takes the batch size and the expected sorted counts. Size 2 keeps 1, 2, 2, while sizes 5 and 6 both expect a single message of five.

The number of messages to wait for then follows from the case, since it is the length of the expected counts. For size 2 that is three, exactly as today, and for sizes 5 and 6 it is one. The finally block that puts the shared batch size back to 100 keeps working for every case, because each case sets the size just before the try. Streets, ids and the time are drawn anew inside the test body, so the cases should not see each other's readings.

I considered writing separate tests for the exact fit and the oversized limit. They would repeat the whole arrangement and all the per-arc assertions for the sake of two numbers, and the copies would drift apart. Parameters keep one description of the behaviour and put the varying numbers at the top. I also keep the per-arc checks in a plain loop within the test instead of a shared helper, because nothing else needs the full set of type, value, time and origin together.

Checking IsSent says that a reading is marked, not that the mark has any effect. What matters to a consumer is that a speed delivered once is not delivered again by the following tick. So I add a test that sends 55 on an arc, ticks, then stores a newer 60 on the same street and ticks again. The samples received for that arc must be exactly 55 and 60.

If the second tick ignored the mark, both readings would go out together, the received values would be 55, 55 and 60, and the comparison with two values would fail. I flatten over items and samples before comparing, so it makes no difference whether a repeat would appear as an extra item or as an extra sample inside the same item. Asserting that no message arrives would be the alternative, but that depends on waiting for silence, which is slow and unreliable. Sending a newer reading gives the test something definite to wait for.

Direction is the other place where a reading can land wrongly. The arc manager test covers the mapping in isolation, with the prefixes P and N, but a direct call to GetArc does not show what arrives at the broker. I add a tick with two readings for one street, 30 on the plain id and 70 on the id with a leading minus, and an arc for each. One message must arrive with two items, and each arc must carry its own speed.

If the sign were lost on the way, both readings would resolve to the plain arc. The message would then lack an item for the signed arc, and the test fails on the item count or on the lookup by Uid. This test relies on the shared prefixes being in force, as the comment in it says. It changes no configuration, so it needs no finally block. It does expect the shared batch size to allow two readings in a message, which the value of 100 restored by the first test allows.

The arc manager test gets one related case. It currently asks for a street that has no arc at all and expects null, which would also hold if a signed id fell back to the plain direction when its own arc is missing. I create an arc under P for a fresh street and look up the same street with a minus sign. The right answer is null, because no arc exists under N. A fallback would return the P arc and fail, instead of quietly putting traffic on the opposite lane.

For the message manager, the present case uses a batch size of 1 with streets a, bad and b, and expects a then b. That proves the loop goes on after a failure, but it cannot show that a surviving batch keeps all its readings. I add size 2 with a, b, bad, bad and c. The batches are then a with b, the two bad ones, and c alone, and the expected result is a message for a and b followed by one for c.

I deliberately let bad fill a whole batch. Putting a good street next to a bad one would force a decision on whether the good one is lost with its batch, and that deserves its own discussion instead of being settled by a side effect here. The assertion joins the arc names of each message, so a single-street message still has to hold exactly that one item. Names are sorted within a message, since item order is not something I want to fix, while message order stays pinned.

No check gets weaker: the value 41, the sample type, the time and the origin are still asserted, now for each arc, and the ten-second guard against a hang remains. The comment at the top of the file describes what the tests cover, so it has to mention the repeat and direction cases too. What still has to be confirmed by running the suite is that the feed already behaves this way. If one of the new cases fails, that points to a real delivery fault worth fixing in the feed, not to an expectation to relax.

@@ -1,6 +1,7 @@
 /*
  * Covers the TomTom real-time feed. Tests check that a tick of the measurement task sends stored
- * readings per arc in broker messages of a configured size and flags them sent. They also check
+ * readings per arc in broker messages of a configured size and flags them sent, that a later tick
+ * does not repeat them, and that the two directions of a street stay apart. They also check
  * that the task clears stored readings by age, that message batching continues past a failing arc
  * lookup, and that the arc manager maps a signed street id to an arc by direction prefix. Tests
  * that change the shared config restore the values that the other tests expect in finally.
@@ -25,18 +26,22 @@
         /// </summary>
         private static long NewStrt() => Random.Shared.NextInt64(1, long.MaxValue);
 
-        [Fact]
-        public void Tick_SendsTheSpeedOfEachReadingOnItsArc_InBatchesOfTheConfiguredSize()
+        [Theory]
+        [InlineData(2, new[] { 1, 2, 2 })]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(6, new[] { 5 })]
+        public void Tick_SendsTheSpeedOfEachReadingOnItsArc_InBatchesOfTheConfiguredSize(int batchSize, int[] counts)
         {
             var streets = Enumerable.Range(0, 5).Select(_ => Feed.NewStreet()).ToArray();
             var arcs = streets.Select(Feed.Arc).ToArray();
             var strt = streets.Select(_ => NewStrt()).ToArray();
             var cdat = Feed.NewTime();
-            // Reading i goes on street i with speed 40 + i, so arcs[1] should receive 41.
+            // Reading i goes on street i with speed 40 + i, so arcs[i] should receive 40 + i.
             Feed.Readings(cdat, Enumerable.Range(0, 5).Select(i => (strt[i], streets[i], 40d + i)).ToArray());
             // With a batch size of 2, the five measurements split into 2, 2 and 1, which is why
-            // the sorted counts below are 1, 2, 2.
-            Feed.Config.MaxNumOfMeasureToBeSentOnBrokerMessage = 2;
+            // the sorted counts are 1, 2, 2. A size of 5 is an exact fit and 6 leaves room, so
+            // both give one message.
+            Feed.Config.MaxNumOfMeasureToBeSentOnBrokerMessage = batchSize;
             try
             {
                 Feed.Tick();
@@ -46,17 +51,24 @@
                 Feed.Config.MaxNumOfMeasureToBeSentOnBrokerMessage = 100;
             }
 
-            // Waits for three messages addressed to these arcs.
-            var sent = Feed.Received(arcs, 3);
-            Assert.Equal(new[] { 1, 2, 2 }, sent.Select(c => c.Items.Count).OrderBy(n => n));
-            // Exactly one sample must arrive for arcs[1]. Its time must equal the reading's time.
-            var sample = Assert.Single(sent.SelectMany(c => c.Items).Single(m => m.AssociatedAsset == arcs[1].Uid).Samples);
-            Assert.Equal(new SampleTypeInfo(SampleType.Speed, SampleUnitType.KilometerPerHour), sample.Type);
-            Assert.Equal(41d, Convert.ToDouble(sample.Value));
-            Assert.Equal(cdat, sample.SampleTime);
-            Assert.Equal(DataSourceType.Computed, sample.Origin.Type);
-            // After the tick, every stored reading of this test is flagged sent.
-            Assert.All(Feed.Stored(strt), m => Assert.True(m.IsSent));
+            // Waits for as many messages addressed to these arcs as the case expects.
+            var sent = Feed.Received(arcs, counts.Length);
+            Assert.Equal(counts, sent.Select(c => c.Items.Count).OrderBy(n => n));
+            var items = sent.SelectMany(c => c.Items).ToList();
+            // Exactly one sample must arrive for each arc. Its time must equal the reading's time.
+            for (var i = 0; i < arcs.Length; i++)
+            {
+                var sample = Assert.Single(items.Single(m => m.AssociatedAsset == arcs[i].Uid).Samples);
+                Assert.Equal(new SampleTypeInfo(SampleType.Speed, SampleUnitType.KilometerPerHour), sample.Type);
+                Assert.Equal(40d + i, Convert.ToDouble(sample.Value));
+                Assert.Equal(cdat, sample.SampleTime);
+                Assert.Equal(DataSourceType.Computed, sample.Origin.Type);
+            }
+            // After the tick, every reading of this test is still stored and flagged sent. The
+            // count matters because Assert.All passes on an empty sequence.
+            var stored = Feed.Stored(strt);
+            Assert.Equal(strt.Length, stored.Count());
+            Assert.All(stored, m => Assert.True(m.IsSent));
         }
 
         [Fact]
@@ -78,6 +90,39 @@
             // The stored 55 arrives in a single message holding a single item.
             Assert.Equal(55d, Convert.ToDouble(Assert.Single(Assert.Single(Feed.Received(new[] { arc }, 1)).Items).Samples[0].Value));
             Assert.True(Assert.Single(Feed.Stored(strt)).IsSent);
+        }
+
+        [Fact]
+        public void SentReading_IsNotSentAgain_WhenALaterTickSendsANewerOne()
+        {
+            var street = Feed.NewStreet();
+            var arc = Feed.Arc(street);
+            Feed.Readings(Feed.NewTime(), (NewStrt(), street, 55));
+            Feed.Tick();
+
+            Feed.Readings(Feed.NewTime(), (NewStrt(), street, 60));
+            Feed.Tick();
+
+            // Each tick sends one message. A repeated 55 would show as a third sample.
+            var samples = Feed.Received(new[] { arc }, 2).SelectMany(c => c.Items).SelectMany(m => m.Samples);
+            Assert.Equal(new[] { 55d, 60d }, samples.Select(s => Convert.ToDouble(s.Value)).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ReadingsOfBothDirectionsOfAStreet_AreEachSentOnTheirOwnArc()
+        {
+            var street = Feed.NewStreet();
+            // Under the shared prefixes, the arc of a signed street id carries the same "-".
+            var plain = Feed.Arc(street);
+            var signed = Feed.Arc("-" + street);
+            Feed.Readings(Feed.NewTime(), (NewStrt(), street, 30), (NewStrt(), "-" + street, 70));
+
+            Feed.Tick();
+
+            var items = Assert.Single(Feed.Received(new[] { plain, signed }, 1)).Items;
+            Assert.Equal(2, items.Count);
+            Assert.Equal(30d, Convert.ToDouble(Assert.Single(items.Single(m => m.AssociatedAsset == plain.Uid).Samples).Value));
+            Assert.Equal(70d, Convert.ToDouble(Assert.Single(items.Single(m => m.AssociatedAsset == signed.Uid).Samples).Value));
         }
 
         [Fact]
@@ -121,20 +166,23 @@
             public Asset GetArc(TomTomMeasure measure) => measure.StreetTomTom == "bad" ? throw new InvalidOperationException() : new Asset { Uid = measure.StreetTomTom };
         }
 
-        [Fact]
-        public void GetMessageMappings_SkipsTheBatchWhoseArcLookupFails_AndReturns()
-        {
-            // A batch size of 1 puts each reading in its own batch, so only the "bad" batch fails.
-            var manager = new MessageManager(Feed.Factory.Resolve<IMessageBroker>(), new TomTomConfig { MaxNumOfMeasureToBeSentOnBrokerMessage = 1 }, new ArcLookup());
-            var readings = new[] { "a", "bad", "b" }.Select(s => new TomTomMeasure { StreetTomTom = s }).ToList();
+        [Theory]
+        [InlineData(1, new[] { "a", "bad", "b" }, new[] { "a", "b" })]
+        [InlineData(2, new[] { "a", "b", "bad", "bad", "c" }, new[] { "a,b", "c" })]
+        public void GetMessageMappings_SkipsTheBatchWhoseArcLookupFails_AndReturns(int batchSize, string[] streets, string[] batches)
+        {
+            // In each case "bad" fills a whole batch, so no other street shares the failing batch.
+            var manager = new MessageManager(Feed.Factory.Resolve<IMessageBroker>(), new TomTomConfig { MaxNumOfMeasureToBeSentOnBrokerMessage = batchSize }, new ArcLookup());
+            var readings = streets.Select(s => new TomTomMeasure { StreetTomTom = s }).ToList();
 
             // The call runs on its own task so that the 10 s wait below fails the test if
             // GetMessageMappings hangs.
             var call = Task.Run(() => manager.GetMessageMappings(readings));
 
             Assert.True(call.Wait(TimeSpan.FromSeconds(10)));
-            // The surviving batches come back in input order: a, then b.
-            Assert.Equal(new[] { "a", "b" }, call.Result.Select(m => Assert.Single(m.MeasurementCollection.Items).AssociatedAsset));
+            // The surviving batches come back in input order, each with all of its arcs. The arcs
+            // are sorted within a message because their order there is not checked.
+            Assert.Equal(batches, call.Result.Select(m => string.Join(",", m.MeasurementCollection.Items.Select(i => i.AssociatedAsset).OrderBy(a => a))));
         }
     }
 
@@ -154,6 +202,10 @@
                 Assert.Equal(Feed.Arc("P" + street).Uid, arcs.GetArc(new TomTomMeasure { StreetTomTom = street }).Uid);
                 Assert.Equal(Feed.Arc("N" + street).Uid, arcs.GetArc(new TomTomMeasure { StreetTomTom = "-" + street }).Uid);
                 Assert.Null(arcs.GetArc(new TomTomMeasure { StreetTomTom = Feed.NewStreet() }));
+                // An arc for the plain direction alone does not serve the signed one.
+                var oneWay = Feed.NewStreet();
+                Feed.Arc("P" + oneWay);
+                Assert.Null(arcs.GetArc(new TomTomMeasure { StreetTomTom = "-" + oneWay }));
             }
             finally
             {
